The selection screen repeats the same logic many times. Four nearly identical blocks move the two player cursors with wrap-around: left and right move one cursor, up and down move the other. Three 27-line blocks turn the active highlight of each group into a number from 1 to 6. Any fix to the wrap rules or the scan has to be made three or four times, and it is easy to miss one copy. Each behaviour should be written once and shared by both cursors and all three groups. Every observable effect must stay exactly as it is today.

The class handles two kinds of per-group work, and each is copied across groups. The first is cursor movement. left and right step `num` over `select`, and up and down step `num1` over `select1`. Each of the four methods is about sixteen lines. They differ only in the array, the index field and the direction. The second is the scan that fills the static fields. check, check1 and check2 each run six `if` tests in index order and write 1 to 6 into `ativecheck`, `ativecheck1` or `ativecheck2`. Only the array and the target field change between the three.

The copies are hard to read. left starts with `if (num!= 0)` to hide the old highlight. It then has a separate `else if (num == 0)` branch that hides `select[0]` itself before wrapping to 5. The result is that the old highlight is always hidden, but the reader has to trace two branches to see it. The real rule is short: hide the current entry, step one place with wrap-around at 0 and 5, show the new entry. Writing that rule once makes it obvious, and the other three methods share it.

For movement I am adding one private static helper. It takes the group, the current index and a direction, and returns the new index. The body hides `group[index]`. For a negative direction it sets the index to `index > 0 ? index - 1 : 5`, otherwise to `index < 5 ? index + 1 : 0`. Then it shows the new entry and returns the index. left becomes `num = move(select, num, -1);` and right, up and down follow the same pattern with their own array and field. `num` and `num1` stay public fields, and they are still updated synchronously on each button call. The locking script reads both, so they must keep working as before.

I chose to return the index and assign it back. The alternative is a `ref` parameter or a small cursor object. An object would add a new type, and it would hide the public `num` and `num1` that other code reads directly. A `ref` would work, but returning the value matches the file's plain style better. I also considered wrapping with `(index + direction + 6) % 6`. I decided against it because the modulo behaves differently from the current code for out-of-range indexes. The two explicit ternaries read exactly like the existing `num > 0` / `num < 5` tests.

I checked that the order of SetActive calls is unchanged, because this order is what shows on screen. For left with `num` at 0, the current code skips the first `if`, hides `select[0]` in the `else if`, sets `num` to 5 and shows `select[5]`. The helper hides `select[0]`, computes 5 and shows `select[5]`. That is the same two calls in the same order. For right with `num` at 3, the current code hides `select[3]`, increments to 4 and shows `select[4]`. The helper does exactly that too. For `num` at 5 going right, both hide `select[5]` and show `select[0]`.

The one place where the two could differ is an index above 5 when moving right. The current code hides `select[num]` and then matches neither `num < 5` nor `num == 5`, so nothing is shown. The helper would wrap to 0 and show `select[0]`. The field's comment documents `num` as the shown index from 0 to 5, and the scene setup builds each group with exactly six entries. In that setup `select[6]` throws before either version reaches the branch. So the difference only appears with a larger array and an out-of-range index, which the class already says it does not support. A negative index throws on the first SetActive in both versions.

The left method's comment describes the wrap-around and says the old highlight is hidden first. That comment moves into the helper and is reworded to cover both directions. The "Mirror of left" comment on right would no longer describe anything, so it goes. The doc comment above up says up and down follow the same wrap rules as left and right. It stays true, and more obviously so, since all four now call the same helper.

For the scan I am adding a second private static helper. It takes a group and the previous value, loops `i` from 0 to 5, and sets the result to `i + 1` whenever `group[i].activeSelf` is true. It returns the previous value if nothing was active. check becomes `ativecheck = activenumber(select, ativecheck);` and check1 and check2 do the same for their own array and field. The three check methods stay, so FixedUpdate still calls check, check1 and check2 in the same order. FixedUpdate itself is untouched.

The scan must be exactly equivalent in its quirks. Because the current tests run in index order and never stop early, the highest active index wins. The loop keeps that by overwriting the result on every match without breaking. When nothing is active, the current code leaves the static field alone. The helper returns the value it was given, so the assignment writes back the same number. The loop also reads all six entries, just as the six `if` tests do. A group shorter than six, or one with a null entry, therefore fails at the same index as before. The comment about index order and the previous value staying moves with the logic into the helper.

Two examples of the scan. Suppose entries 2 and 4 of `select` are both active and `ativecheck` was 1. The current code sets 3, then 5. The loop sets the result to 3 at `i == 2` and to 5 at `i == 4`, so both end at 5. Now suppose no entry of `selectcpu` is active and `ativecheck2` is 4. The current code leaves it at 4. The new line assigns `activenumber(selectcpu, 4)`, which is 4.

The statics keep their names, types and 1-to-6 range. This matters because the fight scenes index their face arrays with `ativecheck - 1`, `ativecheck1 - 1` and `ativecheck2 - 1`. The test fixture also resets all three to 0 and later asserts values such as 3 for `ativecheck1`. Nothing else changes. Start, FixedUpdate's timing, CPU's re-roll and `Time.timeScale` reset, OK and Ok1 with their Invoke strings, and the scene numbers all stay as they are.

Both helpers are static and touch only the array they are handed. That keeps it clear that they do not depend on or change any other state of the component, such as `ok` or `num2`. They are private, so no other class can start relying on them.

A test should cover both wrap boundaries for each cursor. left from 0 should leave only `select[5]` active with `num` at 5, down from 5 should leave only `select1[0]` active with `num1` at 0, and a middle step should work in each direction. For the scan, a test should activate two entries of one group and expect the higher number. It should also deactivate every entry of a group and expect the static to keep its earlier value. The existing assertions on `ativecheck1` and on the frozen computer pick should pass unchanged. They only read values that the scan still produces in the same way.

@@ -79,81 +79,42 @@
     //左右前後
     public void left()
     {
-        // Wraps around: from 0 it goes to 5, otherwise to num minus one; the old highlight is
-        // hidden first so only one stays on.
-        if (num!= 0)
-        {
-            select[num].SetActive(false);
-        }
-        if (num>0)
-        {
-            num--;
-            select[num].SetActive(true);
-        }
-        else if (num == 0)
-        {
-            select[num].SetActive(false);
-            num = 5;
-            select[num].SetActive(true);
-        }
+        num = move(select, num, -1);
     }
     public void right()
     {
-        // Mirror of left: from 5 it wraps to 0.
-        if (num != 5)
-        {
-            select[num].SetActive(false);
-        }
-        if (num < 5)
-        {
-            num++;
-            select[num].SetActive(true);
-        }
-        else if (num == 5)
-        {
-            select[num].SetActive(false);
-            num = 0;
-            select[num].SetActive(true);
-        }
+        num = move(select, num, 1);
     }
     /// <summary>
     /// up and down apply the same wrap rules as left and right to num1 and select1.
     /// </summary>
     public void up()
     {
-        if (num1 != 0)
-        {
-            select1[num1].SetActive(false);
-        }
-        if (num1 > 0)
-        {
-            num1--;
-            select1[num1].SetActive(true);
-        }
-        else if (num1 == 0)
-        {
-            select1[num1].SetActive(false);
-            num1 = 5;
-            select1[num1].SetActive(true);
-        }
+        num1 = move(select1, num1, -1);
     }
     public void down()
     {
-        if (num1 != 5)
+        num1 = move(select1, num1, 1);
+    }
+    /// <summary>
+    /// Steps a cursor one place over group (a negative direction goes down, otherwise up) and
+    /// returns the new index, from 0 to 5.
+    /// </summary>
+    private static int move(GameObject[] group, int index, int direction)
+    {
+        // Wraps around: going down from 0 it goes to 5, going up from 5 it goes to 0; the old
+        // highlight is hidden first so only one stays on.
+        group[index].SetActive(false);
+        if (direction < 0)
         {
-            select1[num1].SetActive(false);
+            index = index > 0 ? index - 1 : 5;
         }
-        if (num1 < 5)
+        else
         {
-            num1++;
-            select1[num1].SetActive(true);
+            index = index < 5 ? index + 1 : 0;
         }
-        else if (num1 == 5)
-        {
-            select1[num1].SetActive(false);
-            num1 = 0;
-            select1[num1].SetActive(true);
-        }
+        group[index].SetActive(true);
+        return index;
     }
     public void OK()
     {
@@ -199,93 +160,38 @@
 
     private void check()
     {
-        // Checks run in index order, so if several entries are active the highest wins; if none is
-        // active the previous value stays.
-        if (select[0].activeSelf)
-        {
-            ativecheck = 1;
-        }
-        if (select[1].activeSelf)
-        {
-            ativecheck = 2;
-        }
-        if (select[2].activeSelf)
-        {
-            ativecheck = 3;
-        }
-        if (select[3].activeSelf)
-        {
-            ativecheck = 4;
-        }
-        if (select[4].activeSelf)
-        {
-            ativecheck = 5;
-        }
-        if (select[5].activeSelf)
-        {
-            ativecheck = 6;
-        }
-
+        ativecheck = activenumber(select, ativecheck);
     }
 
     public static int ativecheck1;
 
     private void check1()
     {
-        if (select1[0].activeSelf)
-        {
-            ativecheck1 = 1;
-        }
-        if (select1[1].activeSelf)
-        {
-            ativecheck1 = 2;
-        }
-        if (select1[2].activeSelf)
-        {
-            ativecheck1 = 3;
-        }
-        if (select1[3].activeSelf)
-        {
-            ativecheck1 = 4;
-        }
-        if (select1[4].activeSelf)
-        {
-            ativecheck1 = 5;
-        }
-        if (select1[5].activeSelf)
-        {
-            ativecheck1 = 6;
-        }
-
+        ativecheck1 = activenumber(select1, ativecheck1);
     }
 
     public static int ativecheck2;
 
     private void check2()
     {
-        if (selectcpu[0].activeSelf)
+        ativecheck2 = activenumber(selectcpu, ativecheck2);
+    }
+
+    /// <summary>
+    /// Returns 1 to 6 for the active entry among the first six of group.
+    /// </summary>
+    private static int activenumber(GameObject[] group, int previous)
+    {
+        // Checks run in index order, so if several entries are active the highest wins; if none is
+        // active the previous value stays.
+        int result = previous;
+        for (int i = 0; i < 6; i++)
         {
-            ativecheck2 = 1;
+            if (group[i].activeSelf)
+            {
+                result = i + 1;
+            }
         }
-        if (selectcpu[1].activeSelf)
-        {
-            ativecheck2 = 2;
-        }
-        if (selectcpu[2].activeSelf)
-        {
-            ativecheck2 = 3;
-        }
-        if (selectcpu[3].activeSelf)
-        {
-            ativecheck2 = 4;
-        }
-        if (selectcpu[4].activeSelf)
-        {
-            ativecheck2 = 5;
-        }
-        if (selectcpu[5].activeSelf)
-        {
-            ativecheck2 = 6;
-        }
+        return result;
     }
 }
